The check for whether a year and month already have a statistics row compares the stored Years and Months text exactly. A month saved as "03" is not found when the caller asks for "3", and the reverse also fails. The same happens with stray spaces around the value. Callers rely on this check to avoid a second row for the same month, so duplicate monthly rows can slip through. The check should treat values that name the same number as the same year or month. Existing rows must keep the text they were saved with.

IsExistYearMonth builds a LINQ to SQL query that filters Sp_WelderOKRateStatistics on x.Years == years and x.Months == months, then counts the matches. The columns are strings, so the database compares text. The comment inside the method admits it: "3" and "03" are different months. That is a real flaw, not a quirk. The class header says the method exists so a caller can avoid a second row for the same month, and it cannot do that if the same month can be written two ways. AddWelderOKRateStatistics stores Years and Months exactly as it receives them, so rows saved by different screens or imports can easily differ in zero padding.

Take one concrete case. A row is stored with Years "2023" and Months "03", and a caller asks IsExistYearMonth("2023", "3"). Today the WHERE clause matches nothing, count is 0 and the method returns false. The caller then inserts a second March row. With the fix, both "03" and "3" reduce to "3", the row matches, count is 1 and the method returns true. Here is a second case. A stored Years of " 2023" with a leading space, checked against "2023", returns false today. It returns true after the fix because values are trimmed before comparing.

The normalisation itself is simple. I trim the value. If what remains is a plain non-negative integer, I replace it with its invariant-culture decimal form, which drops leading zeros. Otherwise I keep the trimmed text as it is. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and inner whitespace are not accepted as numbers. A value like "-3" therefore stays "-3" and does not match "3". This needs a using for System.Globalization. A null value stays null, so null only compares equal to null.

This normalisation cannot go into the existing query. LINQ to SQL cannot translate a custom static helper into SQL. Putting Convert.ToInt32 on the columns into the query would throw on the server for any row whose Years or Months is not numeric. So the method now projects only Years and Months from the table, materialises them with ToList, and does the comparison in memory. This is a monthly statistics table, so even many years of data are a small number of rows, and only two short columns travel over the wire. I keep the count-and-compare shape and the isOk variable so the method still reads the same and still returns true when a month is duplicated.

Another approach would be to normalise on the way in, in AddWelderOKRateStatistics, and store "3" rather than "03". I am not doing that. It would change what is saved, and existing rows and any reports that display or filter on the stored text may rely on that. It would also leave every existing padded row unmatched anyway. Changing only the comparison fixes both old and new data and keeps the stored format. UpdateWelderOKRateStatistics does not touch Years or Months, so it needs nothing.

Two comments become wrong and need mending. The one inside IsExistYearMonth must now say that values are compared by numeric value after trimming, with non-numeric text compared as trimmed text. The class header should note that "3" and "03" count as one month for the check, and that AddWelderOKRateStatistics still stores Years and Months as given and still does not call the check.

Some edge cases are worth noting. A value too large for int fails to parse and is compared as trimmed text, which is harmless. An empty string trims to empty and only matches another empty or whitespace-only value. Text like "March" still only matches "March", exactly as before apart from the trimming. For any pair of values that were already textually identical and free of surrounding spaces, the result is unchanged.

A test should pin several things down. A stored "03" must be found by "3", and a stored "3" by "03". A year with surrounding spaces must match the trimmed year. "-3" must not match "3". Non-numeric months must still match only themselves. When no row exists for the year at all, the method must still return false.

@@ -4,10 +4,11 @@
  * the LINQ to SQL context from Funs.DB, and each write ends with SubmitChanges. Film counts and
  * OKRate are stored exactly as the caller supplies them and are never computed or cross-checked
  * here. A caller deriving OKRate from the counts must keep them consistent itself.
- * IsExistYearMonth lets a caller avoid a second row for the same month, but
- * AddWelderOKRateStatistics does not call it.
+ * IsExistYearMonth lets a caller avoid a second row for the same month, treating "3" and "03"
+ * as one month, but AddWelderOKRateStatistics does not call it and stores Years and Months as given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BLL
@@ -36,15 +37,39 @@
         public static bool IsExistYearMonth(string years, string months)
         {
             bool isOk = false;
-            // Years and Months are compared as strings, so "3" and "03" are different months. The
+            // Years and Months are compared after trimming, and plain numbers by value, so "3",
+            // "03" and " 3" name the same month; other text is compared as trimmed text. The
             // result is true when at least one row matches, including when the month is
-            // duplicated.
-            int count = Funs.DB.Sp_WelderOKRateStatistics.Where(x => x.Years == years && x.Months == months).Count();
+            // duplicated. The comparison runs in memory because it cannot be translated to SQL.
+            string normalYears = NormalizeYearMonth(years);
+            string normalMonths = NormalizeYearMonth(months);
+            var yearMonths = Funs.DB.Sp_WelderOKRateStatistics.Select(x => new { x.Years, x.Months }).ToList();
+            int count = yearMonths.Count(x => NormalizeYearMonth(x.Years) == normalYears && NormalizeYearMonth(x.Months) == normalMonths);
             if (count > 0)
             {
                 isOk = true;
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// 规范化年份或月份用于比较
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeYearMonth(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return trimmed;
         }
 
         /// <summary>
